Every handler that answers a device request carries its own copy of the same ending: catch whatever goes wrong, build the internal-error NACK with that event's detail text, log the message, then stamp the configured function version on the response. With eight copies, a correction to how failed requests are answered is easily made in some handlers and missed in others. The rule for finishing a request should live in one place and be used by all eight. Nothing the device, the application or the log receives may change: same responses, texts, versions and order.

I start from what the request handlers do today. Authenticate, GetControlData, GetData, GetScreen, Connect, GetApplicationConfiguration, ConfirmSetting and NotifyScreenData each run their own work inside a try: convert the request, raise the base event, set e.Response and check the result for a NACK. The middle part differs from handler to handler, but the ending is the same in all eight.

That ending has a fixed order. The catch replaces e.Response with a fresh response of the right type, gives it a result from GetNackResultByApplicationError, and writes ex.Message to SDKTrace.Fatal. The finally then sets e.Response.FunctionVersion from m_Main's communication settings, whether or not anything failed. Only two things vary between the copies: the response class and the event name at the end of the detail text.

The cost of this is in maintenance. The order of the steps, the wording of the detail and the decision to stamp the version after a failure as well as after success together form one rule about how a device request is finished. Today that rule is written eight times, and nothing makes the copies agree. Someone who adjusts the failure answer in one handler gets no hint that seven more need the same treatment.

I want a single private method, RespondToRequest, that owns the try, the catch and the finally. A handler gives it the event name and three steps: the work that produces the answer, a step that puts a NACK result into a new response of the handler's own type, and a step that stamps the version. The method decides when each of them runs, and that timing is the part that must not drift.

A generic method that creates the response itself looks tidier at first. It would have to set Result and FunctionVersion on a type parameter, which needs a base class or interface shared by all the device response classes. The handlers treat them as separate classes, each in its own namespace, and I have no grounds to assume a common type. Reflection would get around that, but it swaps compile-time checking for strings. Small delegates keep every assignment typed.

The version stamp therefore stays as one short expression in each handler. That is some remaining repetition, and I accept it: the expression only says where the version goes, while the shared finally decides that it always runs and that it runs last. If the responses ever gain a common type, only that step has to move.

The work of each handler becomes a local Action called answer. I keep its body in a block at the indentation it already has, so the conversions and the manual copying in Connect and NotifyScreenData stay readable where they are. The lambdas capture e and the SDK event object, both of which are ordinary references here, so writing e.Response inside them has the same effect as writing it in the handler. The calls through base remain calls through base, which C# allows inside a lambda.

Take a GetData request for which the application's handler throws an exception with the message "store offline". Under the present lines the catch assigns a new DevResExtGetData, builds its result from the detail "Internal exception.\:GetData Event", logs "store offline", and the finally stamps the version. Under the new lines answer throws, RespondToRequest catches it, builds the same detail from the event name "GetData Event", passes the result to the refuse step, which assigns a new DevResExtGetData, logs "store offline" and stamps the version. The device gets the same answer.

Now take a Connect request where the application sets a response but leaves its Result null. The NACK check throws while reading the result, and today the local catch turns that into the internal-error NACK with the detail "Internal exception.\:Connect Event". In the new form the exception leaves answer instead and meets the shared catch, with the same detail and the same response type. The comment beside that case speaks of the catch, so it has to name RespondToRequest from now on.

One case I leave alone on purpose. In Connect and NotifyScreenData, when the application supplies no response at all, e.Response keeps whatever value it already held, and the version is stamped on that. If that value is null, the stamping fails with a null reference and the exception leaves the handler. The shared method behaves identically, because stampVersion runs in its finally and nothing catches around it. Whether an unanswered Connect deserves a NACK is a question about behaviour, and it should not slip in with a restructuring.

The order inside the catch needs a closer look. Today the new response is assigned first and its result is set afterwards; in the new form the result is built first and the response is assigned with it already in place. Nothing runs between those two steps that could observe the difference, and the Fatal call still comes after the answer exists. The stamp still comes after the log. For the success path there is only answer followed by the stamp, just as before.

Several comments refer to a try, a catch or a finally that the handlers no longer contain. The opening remark in Authenticate about copying the version before the try block, and the remarks in Connect and NotifyScreenData about when finally runs, would send a reader looking for blocks that have moved. I reword them so they point at the shared method, and the explanation of the detail text's backslash goes with the code that now builds it.

One thing still has to be checked: SDKTrace.Fatal is now called from RespondToRequest rather than from each handler. The message and the log info passed to it are the same. If the tracer records the calling method by walking the stack, the recorded name would be the shared method's, so I would confirm that it only writes what it is given, which is probably the case.

A test should pin the rule down per handler rather than once, since each one supplies its own refuse and stamp steps and a pasted wrong event name would still compile. For each of the eight, a subscriber that throws should yield a NACK whose description ends in that event's own detail, on the right response type, with the configured version. A subscriber that answers normally should see its result pass through with the version stamped. For Connect and NotifyScreenData, a null Result should also lead to the internal-error NACK.

@@ -109,8 +109,8 @@
         private void OnEventAuthenticate(object sender, MessageScan4_5Library.DevExtAuthenticateEventArgs e)
         {
             // The address and the four version fields from the device request are copied before
-            // the try block, so the application sees the version the device sent. The response
-            // gets the configured version in finally instead.
+            // the request is answered, so the application sees the version the device sent. The
+            // response gets the configured version from RespondToRequest instead.
             AuthenticateEventArgs AuthenticateEvent = new AuthenticateEventArgs();
             AuthenticateEvent.IPAddress = e.IPAddress;
             AuthenticateEvent.FunctionVersion = new SequenceScanLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
@@ -119,11 +119,11 @@
             AuthenticateEvent.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
             AuthenticateEvent.FunctionVersion.Special = e.Request.FunctionVersion.Special;
 
-            try
+            Action answer = () =>
             {
                 // The request is converted to the SDK type, the base event lets application
                 // handlers fill AuthenticateEvent.Response, and that response is converted back to
-                // the device type. An exception in any of these steps goes to the catch.
+                // the device type. RespondToRequest handles an exception in any of these steps.
                 AuthenticateEvent.Request = MessageScan.V3_1.Convert.EventAuthenticateParameter.ToReqSdkIF(e.Request);
                 // Passing this as sender means application handlers see the Receive instance, not
                 // the device manager.
@@ -132,26 +132,11 @@
                 // Normalizes an application NACK: ResultInfo "2" gets ErrorInfo.Code "1" (see
                 // CheckNackResultByApplication).
                 e.Response.Result = this.CheckNackResultByApplication(e.Response.Result);
-            }
-            catch (Exception ex)
-            {
-                // A partially converted response is discarded and replaced by a new one carrying
-                // the internal-error NACK.
-                e.Response = new MessageScan4_5Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
-                // The detail text becomes "Internal exception.\:Authenticate Event"; the doubled
-                // backslash in the literal is one backslash character.
-                e.Response.Result = this.GetNackResultByApplicationError("Internal exception.\\" + ":" + "Authenticate Event");
-
-                // ApplicationExceptionログ
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-            }
-            finally
-            {
-                // Runs on success and failure alike and overwrites any version set by the
-                // converter or the application with the one from the manager's communication
-                // settings.
-                e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
-            }
+            };
+
+            this.RespondToRequest("Authenticate Event", answer,
+                nack => e.Response = new MessageScan4_5Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate() { Result = nack },
+                () => e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion);
         }
 
         /// <summary>
@@ -172,7 +157,7 @@
             GetControlDataEvent.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
             GetControlDataEvent.FunctionVersion.Special = e.Request.FunctionVersion.Special;
 
-            try
+            Action answer = () =>
             {
                 // EventGetControlDataParameter converts in both directions: the device request to
                 // the SDK type, and the application's response back to the device type.
@@ -180,19 +165,11 @@
                 base.OnEventGetControlData(this, GetControlDataEvent);
                 e.Response = MessageScan.V3_1.Convert.EventGetControlDataParameter.ToResMessage(GetControlDataEvent.Response);
                 e.Response.Result = CheckNackResultByApplication(e.Response.Result);
-            }
-            catch (Exception ex)
-            {
-                e.Response = new MessageScan4_5Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData();
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\" + ":" + "GetControlData Event");
-
-                // ApplicationExceptionログ
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-            }
-            finally
-            {
-                e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
-            }
+            };
+
+            this.RespondToRequest("GetControlData Event", answer,
+                nack => e.Response = new MessageScan4_5Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData() { Result = nack },
+                () => e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion);
         }
 
         /// <summary>
@@ -212,25 +189,17 @@
             GetDataEvent.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
             GetDataEvent.FunctionVersion.Special = e.Request.FunctionVersion.Special;
 
-            try
+            Action answer = () =>
             {
                 GetDataEvent.Request = MessageScan.V3_1.Convert.EventGetDataParameter.ToReqSdkIF(e.Request);
                 base.OnEventGetData(this, GetDataEvent);
                 e.Response = MessageScan.V3_1.Convert.EventGetDataParameter.ToResMessage(GetDataEvent.Response);
                 e.Response.Result = CheckNackResultByApplication(e.Response.Result);
-            }
-            catch (Exception ex)
-            {
-                e.Response = new MessageScan4_5Library.IF.DevResExtGetDataNS.DevResExtGetData();
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\" + ":" + "GetData Event");
-
-                // ApplicationExceptionログ
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-            }
-            finally
-            {
-                e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
-            }
+            };
+
+            this.RespondToRequest("GetData Event", answer,
+                nack => e.Response = new MessageScan4_5Library.IF.DevResExtGetDataNS.DevResExtGetData() { Result = nack },
+                () => e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion);
         }
 
         /// <summary>
@@ -250,25 +219,17 @@
             GetScreenEvent.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
             GetScreenEvent.FunctionVersion.Special = e.Request.FunctionVersion.Special;
 
-            try
+            Action answer = () =>
             {
                 GetScreenEvent.Request = MessageScan.V3_1.Convert.EventGetScreenParameter.ToReqSdkIF(e.Request);
                 base.OnEventGetScreen(this, GetScreenEvent);
                 e.Response = MessageScan.V3_1.Convert.EventGetScreenParameter.ToResMessage(GetScreenEvent.Response);
                 e.Response.Result = CheckNackResultByApplication(e.Response.Result);
-            }
-            catch (Exception ex)
-            {
-                e.Response = new MessageScan4_5Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\" + ":" + "GetScreen Event");
-
-                // ApplicationExceptionログ
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-            }
-            finally
-            {
-                e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
-            }
+            };
+
+            this.RespondToRequest("GetScreen Event", answer,
+                nack => e.Response = new MessageScan4_5Library.IF.DevResExtGetScreenNS.DevResExtGetScreen() { Result = nack },
+                () => e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion);
         }
 
         /// <summary>
@@ -288,7 +249,7 @@
             ConnectEvent.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
             ConnectEvent.FunctionVersion.Special = e.Request.FunctionVersion.Special;
 
-            try
+            Action answer = () =>
             {
                 ConnectEvent.Request = new SequenceScanLibrary.IF.ReqConnectNS.ReqConnect();
                 // Registration and device information are copied only when present, so a missing
@@ -309,7 +270,7 @@
 
                 // The application may leave ConnectEvent.Response null. In that case nothing is
                 // built here, and e.Response keeps whatever value the device event args already
-                // held when finally runs.
+                // held when RespondToRequest stamps the version.
                 base.OnEventConnect(this, ConnectEvent);
 
                 if (ConnectEvent.Response != null)
@@ -317,7 +278,7 @@
                     e.Response = new MessageScan4_5Library.IF.DevResExtConnectNS.DevResExtConnect();
                     // A null application Result leaves e.Response.Result null.
                     // CheckNackResultByApplication then throws when it reads result.ResultInfo,
-                    // and the catch replaces the response with the internal-error NACK.
+                    // and RespondToRequest replaces the response with the internal-error NACK.
                     if (ConnectEvent.Response.Result != null)
                     {
                         e.Response.Result = new MessageScan4_5Library.IF.Common.ResultNS.Result();
@@ -338,20 +299,11 @@
                     }
                     e.Response.Result = CheckNackResultByApplication(e.Response.Result);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Same fallback as the other request handlers, with "Connect Event" as the detail.
-                e.Response = new MessageScan4_5Library.IF.DevResExtConnectNS.DevResExtConnect();
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\" + ":" + "Connect Event");
-
-                // ApplicationExceptionログ
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-            }
-            finally
-            {
-                e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
-            }
+            };
+
+            this.RespondToRequest("Connect Event", answer,
+                nack => e.Response = new MessageScan4_5Library.IF.DevResExtConnectNS.DevResExtConnect() { Result = nack },
+                () => e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion);
         }
 
         /// <summary>
@@ -423,25 +375,17 @@
             GetApplicationConfigurationEvent.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
             GetApplicationConfigurationEvent.FunctionVersion.Special = e.Request.FunctionVersion.Special;
 
-            try
+            Action answer = () =>
             {
                 GetApplicationConfigurationEvent.Request = MessageScan.V3_1.Convert.EventGetApplicationConfigurationParameter.ToReqSdkIF(e.Request);
                 base.OnEventGetApplicationConfiguration(this, GetApplicationConfigurationEvent);
                 e.Response = MessageScan.V3_1.Convert.EventGetApplicationConfigurationParameter.ToResMessage(GetApplicationConfigurationEvent.Response);
                 e.Response.Result = CheckNackResultByApplication(e.Response.Result);
-            }
-            catch (Exception ex)
-            {
-                e.Response = new MessageScan4_5Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration();
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\" + ":" + "GetApplicationConfiguration Event");
-
-                // ApplicationExceptionログ
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-            }
-            finally
-            {
-                e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
-            }
+            };
+
+            this.RespondToRequest("GetApplicationConfiguration Event", answer,
+                nack => e.Response = new MessageScan4_5Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration() { Result = nack },
+                () => e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion);
         }
 
         /// <summary>
@@ -493,25 +437,17 @@
             ConfirmSettingEvent.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
             ConfirmSettingEvent.FunctionVersion.Special = e.Request.FunctionVersion.Special;
 
-            try
+            Action answer = () =>
             {
                 ConfirmSettingEvent.Request = MessageScan.V3_1.Convert.EventConfirmSettingParameter.ToReqSdkIF(e.Request);
                 base.OnEventConfirmSetting(this, ConfirmSettingEvent);
                 e.Response = MessageScan.V3_1.Convert.EventConfirmSettingParameter.ToResMessage(ConfirmSettingEvent.Response);
                 e.Response.Result = CheckNackResultByApplication(e.Response.Result);
-            }
-            catch (Exception ex)
-            {
-                e.Response = new MessageScan4_5Library.IF.DevResExtConfirmSettingNS.DevResExtConfirmSetting();
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\" + ":" + "ConfirmSetting Event");
-
-                // ApplicationExceptionログ
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-            }
-            finally
-            {
-                e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
-            }
+            };
+
+            this.RespondToRequest("ConfirmSetting Event", answer,
+                nack => e.Response = new MessageScan4_5Library.IF.DevResExtConfirmSettingNS.DevResExtConfirmSetting() { Result = nack },
+                () => e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion);
         }
 
         /// <summary>
@@ -561,18 +497,18 @@
             NotifyScreenData.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
             NotifyScreenData.FunctionVersion.Special = e.Request.FunctionVersion.Special;
 
-            try
+            Action answer = () =>
             {
                 NotifyScreenData.Request = MessageScan.V3_1.Convert.EventNotifyScreenDataParameter.ToReqSdkIF(e.Request);
                 base.OnEventNotifyScreenData(this, NotifyScreenData);
                 // A response is built only when the application supplied one. Otherwise e.Response
-                // keeps its prior value until finally stamps the version on it.
+                // keeps its prior value until RespondToRequest stamps the version on it.
                 if (NotifyScreenData.Response != null)
                 {
                     e.Response = new MessageScan4_5Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData();
                     // Only ResultInfo and, when present, the error code and description are
                     // copied. A null Result leaves e.Response.Result null, which makes the NACK
-                    // check throw and leads to the catch.
+                    // check throw and leads to the NACK fallback in RespondToRequest.
                     if (NotifyScreenData.Response.Result != null)
                     {
                         e.Response.Result = new MessageScan4_5Library.IF.Common.ResultNS.Result();
@@ -586,21 +522,41 @@
                     }
                     e.Response.Result = CheckNackResultByApplication(e.Response.Result);
                 }
+            };
+
+            this.RespondToRequest("NotifyScreenData Event", answer,
+                nack => e.Response = new MessageScan4_5Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData() { Result = nack },
+                () => e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion);
+        }
+
+        /// <summary>
+        /// リクエストへの応答処理を実行し、例外発生時のNACK応答とファンクションバージョンの設定を共通で行う
+        /// </summary>
+        /// <param name="eventName">例外詳細に記載するイベント名</param>
+        /// <param name="answer">リクエストをアプリケーションへ通知し、応答を設定する処理</param>
+        /// <param name="refuse">NACKのResultを持つ応答を設定する処理</param>
+        /// <param name="stampVersion">応答にファンクションバージョンを設定する処理</param>
+        private void RespondToRequest(string eventName, Action answer, Action<MessageScan4_5Library.IF.Common.ResultNS.Result> refuse, Action stampVersion)
+        {
+            try
+            {
+                answer();
             }
             catch (Exception ex)
             {
-                // Same fallback as the other request handlers, with "NotifyScreenData Event" as
-                // the detail.
-                e.Response = new MessageScan4_5Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData();
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\" + ":" + "NotifyScreenData Event");
+                // A partially built response is discarded and replaced by a new one carrying the
+                // internal-error NACK. For "GetData Event" the detail text becomes "Internal
+                // exception.\:GetData Event"; the doubled backslash is one backslash character.
+                refuse(this.GetNackResultByApplicationError("Internal exception.\\" + ":" + eventName));
 
                 // ApplicationExceptionログ
                 SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
             }
             finally
             {
-                // Stamps the configured version, as every request handler does in finally.
-                e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
+                // Runs on success and failure alike and overwrites any version set by the
+                // converter or the application.
+                stampVersion();
             }
         }
 
